The youth squad view decides which squad a dropdown entry stands for with a bare "+ 2", written out separately for choosing a squad and for re-sorting. The steps that load a squad into the table are also repeated for the first display and for every later choice. If the squad enum is ever renumbered, or only one copy is changed, the table can show the wrong squad without any error.

Make the entry-to-squad rule and the loading sequence exist once each, with the rule tied to the A youth squad. Labels, their order, the first squad shown and sorting behaviour must stay as they are.

Start does three jobs in one run of statements: it localizes seven labels, wires two callbacks, and shows the first squad. The callbacks carry the weakness. The onValueChanged listener turns its argument into a squad with (Club.SquadType) (x + 2), and the ListUpdater handler does the same arithmetic on youthDropdown.value. Nothing ties the two expressions together, and the 2 is explained only by comments.

Those comments say what the number means. One says AYouth is the first youth entry in the enum and the dropdown index is an offset from it; the other says value 1 maps to squad enum value 3. Together they put AYouth at 2. So the constant is really the numeric value of a member this code already names a few lines further down, when it shows the first squad. I want the conversion to start from Club.SquadType.AYouth, in one small method that both callbacks use. The enum declaration should still be checked to confirm the value, because the equivalence rests on it.

With AYouth at 2, the results match. Choosing entry 1 gives 1 + 2 = 3 today, and the new method computes 2 + 1 = 3. The last entry, index 6 with the key Youth_GYouth, gives 8 both ways. The difference only appears if someone inserts a member ahead of AYouth and it becomes 3: today entry 0 would still convert to 2, which is no longer the A youth, while the new form follows the member to 3. It still assumes that the youth members are consecutive and in label order, as the present arithmetic does.

I considered a table pairing each label with its enum member, which would drop the consecutive-order assumption altogether. The members after AYouth are never named here, though, only reached by offset, so I would be relying on spellings I would have to look up for little gain. Keeping the offset and anchoring it is the smaller step. I go through an int cast instead of adding directly to the enum value, which keeps the expression close to the existing style and independent of the enum's underlying type.

The second repetition is the pair SetRawKickerList followed by UpdateKickerTable. It appears in the listener and again at the end of Start, and the order matters: the comment in UpdateKickerTable says the rows follow the helper's sorted list, so the raw list must be set for the wanted squad first. A ShowSquad method holds that order in one place, and the comment can point to it. UpdateKickerTable stays public with the same parameter, since YouthKickerManager holds a reference to this view and probably calls it.

The ListUpdater handler must not go through ShowSquad. It runs when the sort has changed, and handing the raw list over again there would be a new call into the helper, possibly one that resets the sort or triggers the handler again. It keeps calling only UpdateKickerTable, with the squad read from the dropdown at that moment. I also leave its subscription ahead of the first ShowSquad call, so anything the helper raises during that first load is received as it is today.

The labels are the remaining clutter. The local Func named reference exists only to shorten seven identical lookups. Moving the keys into a static array lets Start localize them in one expression, and the array's comment can state that its order follows the youth squads in the enum. The words are still looked up each time Start runs, so the static array holds keys and never translated text. Array.ConvertAll preserves order, and the lookup still finishes before ClearOptions is called.

A test should pin the conversion for the first and last entries: 0 gives AYouth and 6 gives the value six above it. It should also check that choosing an entry hands that squad's kickers to the sorting helper before the rows are rebuilt, and that a re-sort rebuilds the rows without another SetRawKickerList call. Finally, the seven options should appear in the order of their keys, from Youth_AYouth to Youth_GYouth.

@@ -19,6 +19,13 @@
 	[SerializeField]
 	private TableSortingHelperKickers SortingHelper;
 
+	// Localization keys of the dropdown entries, in the order of the youth squads in Club.SquadType.
+	private static readonly string[] youthSquadKeys =
+	{
+		"Youth_AYouth", "Youth_BYouth", "Youth_CYouth", "Youth_DYouth",
+		"Youth_EYouth", "Youth_FYouth", "Youth_GYouth"
+	};
+
 	private List<YouthSquadTableRow> youthRows = new List<YouthSquadTableRow>();
 	private Club userClub = null;
 
@@ -27,33 +34,14 @@
 		userClub = GameManager.Instance.GetClubOfCurrentUser();
 		// Registers this view with the club's youth kicker manager.
 		userClub.GetYouthKickerManager().YouthKickerTable = this;
-		//LanguageService
-		Func<string, string> reference = SettingsService.GetLocalizedWord;
-		List<string> dropdownList = new List<string>()
-		{
-			reference("Youth_AYouth"),
-			reference("Youth_BYouth"),
-			reference("Youth_CYouth"),
-			reference("Youth_DYouth"),
-			reference("Youth_EYouth"),
-			reference("Youth_FYouth"),
-			reference("Youth_GYouth")
-		};
+		List<string> dropdownList = new List<string>(Array.ConvertAll(youthSquadKeys, key => SettingsService.GetLocalizedWord(key)));
 		
 		youthDropdown.ClearOptions();
 		youthDropdown.AddOptions(dropdownList);
-		youthDropdown.onValueChanged.AddListener((x) =>
-		{
-			//Youth first enum entry in squadType AYouth, add x (offset)
-			Club.SquadType selectedSquad = (Club.SquadType) (x + 2);
-			SortingHelper.SetRawKickerList(userClub.GetKickers(selectedSquad), true);
-			UpdateKickerTable(selectedSquad);
-		});
-		// A re-sort reads the dropdown again, so the table keeps showing the current squad; e.g.
-		// value 1 maps to squad enum value 3.
-		SortingHelper.ListUpdater += () => UpdateKickerTable((Club.SquadType) (youthDropdown.value + 2));
-		SortingHelper.SetRawKickerList(userClub.GetKickers(Club.SquadType.AYouth), true);
-		UpdateKickerTable(Club.SquadType.AYouth);
+		youthDropdown.onValueChanged.AddListener((x) => ShowSquad(GetSquadOfEntry(x)));
+		// A re-sort reads the dropdown again, so the table keeps showing the current squad.
+		SortingHelper.ListUpdater += () => UpdateKickerTable(GetSquadOfEntry(youthDropdown.value));
+		ShowSquad(Club.SquadType.AYouth);
 		
 	}
 	
@@ -61,7 +49,7 @@
 	{
 		ClearRows();
 		// Rows follow the helper's sorted list, so SetRawKickerList must have been called for the
-		// wanted squad beforehand.
+		// wanted squad beforehand; ShowSquad does both in that order.
 		List<Kicker> kickerList = SortingHelper.GetSortedKickerList();
 		foreach (var kicker in kickerList)
 		{
@@ -69,6 +57,20 @@
 			li.Init(kicker, userClub);
 			youthRows.Add(li);
 		}
+	}
+
+	// Hands the squad's kickers to the sorting helper first, since the rows are built from its list.
+	private void ShowSquad(Club.SquadType squad)
+	{
+		SortingHelper.SetRawKickerList(userClub.GetKickers(squad), true);
+		UpdateKickerTable(squad);
+	}
+
+	// AYouth is the first youth entry in the enum, so the dropdown index is the offset from it;
+	// e.g. entry 1 maps to squad enum value 3.
+	private static Club.SquadType GetSquadOfEntry(int entry)
+	{
+		return (Club.SquadType) ((int) Club.SquadType.AYouth + entry);
 	}
 
 	private void ClearRows()
